The import tests check each calibration level against a freshly copied sample only once. Nothing covers what happens when a report is imported over an indexing file that an earlier run has already rewritten, which is how the tool is normally used. There is also no check that declining the overwrite question keeps the previous level's content. The messages are checked for presence but not for order. The ICARUS.COA case checks only the X2 card. The tests should cover repeated imports, a decline after a rewrite, message order, and the fallback COA spans for both equipment cards.

Each case in `Report_RewritesIndexingFile` starts from `Ui.Sample()`, runs `CalibrationReportDataWriter().Initialize` once, and compares the whole indexing file with the COA file line, the level line and the cards for that level. The comment there says the file is rewritten whole, but one run on a clean sample cannot show that. Suppose the writer appended cards, or merged new cards into old ones instead of replacing them. The first import after `Ui.Sample()` would still produce the expected lines, because there is nothing to merge with. Leftovers would only appear on a second import. In practice people import L1, look at the result, then try L2 or L3 against the same directory.

I want a test that imports the other levels first and then the level under test twice, all in one sample directory. It then asserts that the final file equals exactly what a single clean import of that level gives. Take L3 as the target. The runs are L1, then L2, then L3, then L3 again. The file must end up as "COA FILE:COA.DAT", "CALIBRATION LEVEL:L3" and the five L3 cards, with 120.00 on 901 to 90000001. It must not contain the L2 card 120.00 on 801 to 90000001, and it must not contain the L1 card 90.00 on 301 to 302. Today no test would notice that the L2 card survives. Running the target twice also pins down idempotence: a second identical import must not duplicate the cards.

I drive this from the existing `Levels` member data, so the expected cards stay in one place. The "other levels" are picked by comparing the level string. The target is then appended twice. Every run must return true and must report "Indexing file is updated successfully.", so a run failing midway cannot go unnoticed. The header construction for the expected file is currently written inline in the `Assert.Equal`. I move it into a small `Expected(level, cards)` helper so the new tests can build the same lines. The existing assertion keeps exactly the same content. The helper returns an array, which `Assert.Equal` compares element by element, just as it did with the concatenated sequence before.

The second gap is in the refusal cases. The Cancel row of `Refused_LeavesIndexingFile` compares the file with the sample's own INDEXING.DAT, which the writer has never touched. A writer that truncated the file before asking, and then restored the sample text, could pass that check by accident. A stronger case imports L1 successfully first and then declines an L3 import. Afterwards the file must still be exactly the L1 file, with 112.00 on 101 to 131 and 120.00 on 601 to 602. It must not be the sample text and it must not be a partial L3 file. The declined run must return false and must have shown the overwrite question. I add this as its own fact rather than as another inline row. The refusal theory takes one deleted file, one level and one answer, and a preceding successful import does not fit that shape.

Third, message order. The report test checks that both "Indexing file will be overwritten" and "Indexing file is updated successfully." appear, in either order. The question only makes sense before the file is written. So I keep both `Contains` checks and add that the index of the question is below the index of the success message. This is stricter, not looser. If either message were missing, `FindIndex` would give -1, and the earlier `Contains` assertion would already fail.

Fourth, the ICARUS.COA fallback. Under COA.DAT, the L1 report gives two cards that span 101 to 131: X2 MATL 112.00 and X3 MHRS 105.00. Both come from the account whose COAs run from 101 to 131. The test's comment says that with COA.DAT deleted, that span becomes 110 to 140. The current assertion checks only the X2 card. If the X3 path still resolved COAs through a different source, nothing would catch it. I read the file once and assert that both Card("X2 MATL", "112.00", 110, 140) and Card("X3 MHRS", "105.00", 110, 140) are present. I also assert that the old X2 card on 101 to 131 is absent, so a file holding both spans cannot pass. I leave the 301 to 302 and 601 to 602 cards unchecked here. Their spans under ICARUS.COA do not follow from anything the test states, and guessing them would write unknown data into the assertions. The comment above the resource copy currently talks about "the L1 card". I reword it to "the equipment cards" so it matches the stronger checks.

There are edge cases in the new theory. For L1 the "other levels" are L2 and L3. For L2 they are L1 and L3. So every level is imported over at least one file that holds a different level line, and L1 is also imported over a file with a different card count: four cards for L1, five for L2 and L3. That catches truncation mistakes when the new file is shorter than the old one. The lambda inside the loop captures the loop variable, which is safe in C# 5 and later, since each iteration gets a fresh variable. Each sample directory comes from `Ui.Sample()`, so the theory rows do not share state.

I do not change `Card`, `Levels`, or the existing refusal rows. Their values and the cases they already cover stay as they are. No assertion is dropped or weakened. The `Contains` checks in the report test remain, and the single X2 check in the fallback test becomes part of a larger set. The registry cleanup in the fallback test is left untouched, because the new assertions run after the `finally` block, exactly where the old one did.

Taken together, the tests then pin down four things. A rewrite replaces the whole file even when an earlier import left different content. Declining the question leaves an earlier import's result intact. The overwrite question comes before the success report. Both equipment cards follow the fallback COA file when COA.DAT is missing.

@@ -16,6 +16,15 @@
         static string Card(string kind, string value, int from, int to)
         {
             return (kind + "            " + value).PadRight(80) + from.ToString().PadRight(9) + to;
+        }
+
+        /// <summary>
+        /// The whole indexing file after a rewrite: the COA file line, the first two characters
+        /// of the level, then the cards.
+        /// </summary>
+        static string[] Expected(string level, string[] cards)
+        {
+            return new[] { "COA FILE:COA.DAT", "CALIBRATION LEVEL:" + level.Substring(0, 2) }.Concat(cards).ToArray();
         }
 
         public static IEnumerable<object[]> Levels()
@@ -41,9 +50,32 @@
             Assert.True(result);
             Assert.Contains(messages, m => m.Contains("Indexing file will be overwritten"));
             Assert.Contains(messages, m => m.Contains("Indexing file is updated successfully."));
+            // The question is asked before the file is written, so it comes first.
+            Assert.True(messages.FindIndex(m => m.Contains("Indexing file will be overwritten")) < messages.FindIndex(m => m.Contains("Indexing file is updated successfully.")));
             // The file is rewritten whole: the COA file line, the first two characters of the
             // level, then the X2 cards before the X3 cards.
-            Assert.Equal(new[] { "COA FILE:COA.DAT", "CALIBRATION LEVEL:" + level.Substring(0, 2) }.Concat(cards), File.ReadAllLines(Path.Combine(dir, "INDEXING.DAT")));
+            Assert.Equal(Expected(level, cards), File.ReadAllLines(Path.Combine(dir, "INDEXING.DAT")));
+        }
+
+        /// <summary>
+        /// Importing every other level first and then this one twice must leave exactly this
+        /// level's file: nothing kept from earlier runs and no card written twice.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void Report_RerunReplacesEarlierLevels(string report, string level, string[] cards)
+        {
+            string dir = Ui.Sample();
+            IEnumerable<object[]> runs = Levels().Where(l => (string)l[1] != level).Concat(new[] { new object[] { report, level }, new object[] { report, level } });
+            foreach (object[] run in runs)
+            {
+                bool result = false;
+                List<string> messages = Ui.Answer(() => result = new CalibrationReportDataWriter().Initialize(Path.Combine(dir, "report", (string)run[0]), (string)run[1]), null);
+
+                Assert.True(result);
+                Assert.Contains(messages, m => m.Contains("Indexing file is updated successfully."));
+            }
+            Assert.Equal(Expected(level, cards), File.ReadAllLines(Path.Combine(dir, "INDEXING.DAT")));
         }
 
         [Fact]
@@ -52,8 +84,8 @@
             string dir = Ui.Sample();
             File.Delete(Path.Combine(dir, "COA.DAT"));
             string cache = Directory.CreateDirectory(Path.Combine(dir, "cache")).FullName;
-            // With COA.DAT deleted, COAs come from ICARUS.COA under SystemCacheDir, so the L1 card
-            // spans 110 to 140 instead of 101 to 131.
+            // With COA.DAT deleted, COAs come from ICARUS.COA under SystemCacheDir, so the L1
+            // equipment cards span 110 to 140 instead of 101 to 131.
             using (Stream coa = typeof(COAData).Assembly.GetManifestResourceStream("Calibration.ICARUS.COA"), copy = File.Create(Path.Combine(cache, "ICARUS.COA")))
                 coa.CopyTo(copy);
             Registry.CurrentUser.CreateSubKey(Ui.InstallDirKey).SetValue("SystemCacheDir", cache);
@@ -65,7 +97,10 @@
             {
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\BelneLia", false);
             }
-            Assert.Contains(Card("X2 MATL", "112.00", 110, 140), File.ReadAllLines(Path.Combine(dir, "INDEXING.DAT")));
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "INDEXING.DAT"));
+            Assert.Contains(Card("X2 MATL", "112.00", 110, 140), lines);
+            Assert.Contains(Card("X3 MHRS", "105.00", 110, 140), lines);
+            Assert.DoesNotContain(Card("X2 MATL", "112.00", 101, 131), lines);
         }
 
         /// <summary>
@@ -91,5 +126,23 @@
             if (before != null)
                 Assert.Equal(before, File.ReadAllText(Path.Combine(dir, "INDEXING.DAT")));
         }
+
+        /// <summary>
+        /// Declining the overwrite question after a successful import keeps that import's file,
+        /// not the sample's and not a partial file for the declined level.
+        /// </summary>
+        [Fact]
+        public void Cancel_AfterRewrite_KeepsEarlierLevel()
+        {
+            string dir = Ui.Sample();
+            object[] l1 = Levels().First();
+            Ui.Answer(() => Assert.True(new CalibrationReportDataWriter().Initialize(Path.Combine(dir, "report", (string)l1[0]), (string)l1[1])), null);
+            bool result = true;
+            List<string> messages = Ui.Answer(() => result = new CalibrationReportDataWriter().Initialize(Path.Combine(dir, "report", "L3Report.xlsx"), "L3 - COA Basis"), null, DialogResult.Cancel);
+
+            Assert.False(result);
+            Assert.Contains(messages, m => m.Contains("Indexing file will be overwritten"));
+            Assert.Equal(Expected((string)l1[1], (string[])l1[2]), File.ReadAllLines(Path.Combine(dir, "INDEXING.DAT")));
+        }
     }
 }
